When a planar roof face has a boundary made largely of arcs, the faces read from the roof can describe an opening instead of the roof. A half-round slope with a square skylight comes back as the skylight's four corners, because arcs count only by their end points when the loops of a face are compared. The outline returned for a face should be its real outer boundary, however its edges are curved, so that roof structure is laid out over the whole face. Faces with only straight edges should keep the outlines they have today.

Faces takes the loops of each planar face, sorts them by Area in descending order and treats the first as the outer boundary. The idea is sound, since an opening can never enclose more than the boundary that contains it. The trouble is how Area measures: it keeps only the start point of each curve, so an arc is reduced to the chord between its ends. The comment there says so openly, and the ranking inherits the error.

The worst case is a loop of two curves. A half-disc made of one arc and one line contributes two points, and so does a full round boundary split into two arcs. With two points the summed cross products are a×b plus b×a, which cancel to nothing. Such a boundary measures zero whatever its size, and any opening with straight edges outranks it.

Take a sloping half-disc face with a 5000 mm radius and a 1000 by 1000 mm skylight in it. Under the present lines the half-disc scores about 0 and the skylight scores roughly 21.5, which is twice its area in square feet. The skylight is picked, its effective width of 1000 mm passes the 250 mm test, and the face is returned as a four-point square. With a skylight 200 mm square the result is different but no better: the width test rejects it, so the whole half-round face is dropped and counted as skipped.

The points needed for a correct comparison are already produced a few lines further down. Once a loop is chosen, Faces walks it again, takes the start of each line and tessellates everything else. The order is the real fault: the loop is chosen on a crude set of points and only then described with a good one. So I turn every loop into its points first, rank those point lists, and keep the winner as the outline. The loop that is measured and the outline that is handed on are then the same data, and the two cannot disagree.

I consider two smaller repairs and reject both. Adding the midpoint of each arc inside Area would lift the half-disc off zero, but it remains a rough guess that can still lose to a large opening in a flat, bulging boundary. Taking the loop with the longest perimeter would avoid areas altogether, yet a long jagged opening can have more edge length than the boundary around it. Enclosed area is the right criterion; it only has to be computed from honest points.

In the example the new ranking sees the half-disc at slightly under 39.3 million square millimetres, because tessellation cuts just inside the true arc, against 1 million for the skylight. The half-disc wins and its tessellated points become the outline. For a straight-edged face of 10000 by 6000 mm with the same skylight, the present lines already compare the correct polygons, and the new ones compare 60 million with 1 million. The same loop wins, and its corners come out in the same order, since a line still gives only its start point.

Area therefore has to work on millimetre points rather than on a CurveLoop. Width sums the polygon area over exactly that kind of list, so keeping both would leave two versions of one calculation side by side. I let Area return a true area, halved, and have Width divide four times that by the perimeter. Its formula is unchanged, so the 1000 by 100 mm rectangle still gives about 182 mm and a zero perimeter still gives 0. The two cross-product forms agree for any closed polygon apart from rounding.

A few edges need to stay as they are. A face without loops still yields null from FirstOrDefault and is passed over without being counted. A loop without points has no perimeter, so it still falls to the width test. The last tessellated point of each curve is still dropped because the next curve starts there. Openings now get tessellated too, which is a little extra work per face, but I expect roof faces to have few of them.

What callers notice is limited to faces with curved boundaries: some outlines change from an opening to the full face, and a face that used to be rejected because of a narrow opening can now appear, which lowers the skipped count and can shift the F numbers of the faces after it. The bar command and the roof structure model both ask for soffits and discard the skipped count, so the better outlines are what reaches them.

A test should pin down the half-disc with a square opening and check that the outline has more than four points and spans the full 10000 mm diameter. A second should use a boundary of two arcs, where the present score is also zero. A third should hold a straight-edged face with an opening and assert its exact corners, so that the ordinary case is guarded. These probably need faces built through whatever Revit test doubles the test project already has, which I still have to check.

@@ -141,6 +141,7 @@
     /// top selects faces whose normal Z exceeds 0.05, and otherwise those below −0.05 (soffits).
     /// The skipped count covers non-planar, flat, small and narrow faces only; faces that point the
     /// other way, have no loop or are duplicates are left out without being counted.
+    /// Each outline is the loop enclosing the largest area, with curved edges tessellated.
     /// </summary>
     public static IReadOnlyList<RsFace> Faces(RoofBase roof, bool top, out int skipped)
     {
@@ -160,18 +161,12 @@
                 // 0.092903 converts square feet to square metres, so faces under 0.1 m² are
                 // dropped.
                 if (face.Area * 0.092903 < 0.1) { skipped++; continue; }
-                // The largest loop is taken as the outer boundary, so openings in the face are
-                // ignored.
-                var outer = face.GetEdgesAsCurveLoops().OrderByDescending(l => Area(l)).FirstOrDefault();
-                if (outer is null) continue;
-                var pts = new List<RsPt>();
-                foreach (var curve in outer)
-                {
-                    // A line contributes only its start point. A curve's tessellation drops its
-                    // last point because that point is the next curve's start.
-                    if (curve is Line) pts.Add(P(curve.GetEndPoint(0)));
-                    else pts.AddRange(curve.Tessellate().Take(curve.Tessellate().Count - 1).Select(P));
-                }
+                // Every loop is turned into points before it is ranked, so a boundary made of arcs
+                // is measured along its curves. The largest loop is taken as the outer boundary,
+                // and openings in the face are ignored.
+                var pts = face.GetEdgesAsCurveLoops().Select(l => Vertices(l))
+                    .OrderByDescending(l => Area(l)).FirstOrDefault();
+                if (pts is null) continue;
                 // Strips with an effective width under 250 mm are treated as slivers and skipped.
                 if (Width(pts) < 250) { skipped++; continue; }
                 var c = new RsPt(pts.Average(p => p.X), pts.Average(p => p.Y), pts.Average(p => p.Z));
@@ -188,24 +183,16 @@
     }
 
     /// <summary>
-    /// Newell's sum gives twice the polygon area as the length of (nx, ny, nz); the result is
+    /// The effective width of a closed outline, taken from Area and the perimeter; the result is
     /// 4·area/perimeter. A 1000 × 100 mm rectangle gives 4·100000/2200 ≈ 182 mm, and a square of
     /// side s gives exactly s. A zero perimeter returns 0.
     /// </summary>
     static double Width(IReadOnlyList<RsPt> pts)
     {
-        double nx = 0, ny = 0, nz = 0, perimeter = 0;
+        var perimeter = 0.0;
         for (var i = 0; i < pts.Count; i++)
-        {
-            var a = pts[i];
-            var b = pts[(i + 1) % pts.Count];
-            nx += (a.Y - b.Y) * (a.Z + b.Z);
-            ny += (a.Z - b.Z) * (a.X + b.X);
-            nz += (a.X - b.X) * (a.Y + b.Y);
-            perimeter += (b - a).Length;
-        }
-        var area = Math.Sqrt(nx * nx + ny * ny + nz * nz) / 2;
-        return perimeter < 1e-9 ? 0 : 4 * area / perimeter;
+            perimeter += (pts[(i + 1) % pts.Count] - pts[i]).Length;
+        return perimeter < 1e-9 ? 0 : 4 * Area(pts) / perimeter;
     }
 
     static IEnumerable<Solid> Solids(GeometryElement? geometry)
@@ -223,23 +210,36 @@
         }
     }
 
-    static double Area(CurveLoop loop)
-    {
-        // Only the start point of each curve is used, so an arc counts as its chord polygon when
-        // loops are ranked.
-        var v = loop.Select(c => c.GetEndPoint(0)).ToList();
+    /// <summary>The points of a closed loop in order, in millimetres, without repeating the first.</summary>
+    static List<RsPt> Vertices(CurveLoop loop)
+    {
+        var pts = new List<RsPt>();
+        foreach (var curve in loop)
+        {
+            // A line contributes only its start point. A curve's tessellation drops its last
+            // point because that point is the next curve's start.
+            if (curve is Line) { pts.Add(P(curve.GetEndPoint(0))); continue; }
+            var points = curve.Tessellate();
+            pts.AddRange(points.Take(points.Count - 1).Select(P));
+        }
+        return pts;
+    }
+
+    /// <summary>Area enclosed by a closed run of points in any plane, in square millimetres.</summary>
+    static double Area(IReadOnlyList<RsPt> v)
+    {
         double x = 0, y = 0, z = 0;
         for (var i = 0; i < v.Count; i++)
         {
             var a = v[i];
             var b = v[(i + 1) % v.Count];
             // The summed cross products give a vector whose length is twice the loop area in any
-            // plane; it is only used to rank loops of one face.
+            // plane, so the result is halved at the end.
             x += a.Y * b.Z - b.Y * a.Z;
             y += a.Z * b.X - b.Z * a.X;
             z += a.X * b.Y - b.X * a.Y;
         }
-        return Math.Sqrt(x * x + y * y + z * z);   // เทียบสัดส่วน ไม่ต้องแปลงหน่วย
+        return Math.Sqrt(x * x + y * y + z * z) / 2;
     }
 
     public static RsColumn? Column(Document document, FamilyInstance column)
